On the pre-match screen, the card and match buttons lock when clicked. Those locks clear only when the server answers or after a TCP reconnect. If a deck or match request gets no reply while the connection stays up, the buttons stay dead for good.

The match button can also stay locked when no request goes out at all. That happens when the view refuses entry, or when the request is not the one-player kind.

Each lock should release itself after a fixed wait without a reply, and straight away when nothing was sent. The deck display should then fall back to the deck actually in use.

The mediator wires the pre-match view to the card logic, to its own completion signal, and to the global player and network signals. Two click locks live on the view: IsCardBtnClick and IsMatchBtnClick. The mediator only ever clears them. UseCard clears the card lock when UseCardCompleteSignal fires. ApplyMatchCallBackEvent clears the match lock once the match reply arrives and the matching screen opens. TcpReconnentedEvent clears both after a reconnect. Nothing else in the mediator touches them.

That leaves a gap. A request can be lost or ignored by the server while the TCP link stays healthy. Then neither the completion signal nor the reconnect signal ever fires, and the button stays locked for the rest of the screen's life. The only way out is to leave the screen and come back, or to lose the connection. The header comment presents completion and reconnect as the only two exits, which is exactly the weakness.

MatchOnClick has a second, smaller gap. It does work only when peopleNum is 1 and View.CanEnterGame() returns true. In every other case it silently does nothing. The view probably sets IsMatchBtnClick before it dispatches MatchSignal; that is how the lock gets set at all, since the mediator never sets it to true. So a refused entry probably leaves the match button locked with no request in flight, and no reply can ever come to unlock it.

I want a bounded wait for each kind of request. The card request gets ten seconds and the match request fifteen, since matching on the server side plausibly takes longer than switching decks. When the wait runs out, the lock is released. For the card request the cards are also redrawn from Singleton<GameData>.Instance.CardGroupList with UpdateCards(list, true), the same call UseCard already makes. Whatever the view showed for the unconfirmed pick then gives way to the deck GameData still holds. For the match request, releasing IsMatchBtnClick is enough; there is no view state tied to it that I know of.

For the timer I use MonoBehaviour's Invoke and CancelInvoke with the handler names kept in two string constants. The mediator derives from MediatorBase, which is probably built on strange's Mediator and therefore a MonoBehaviour. Invoke is available without any new import beyond UnityEngine, which the file already uses.

I considered an Update loop that compares Time.realtimeSinceStartup against stored deadlines. MediatorBase might already declare its own Update, though, and I would rather not guess at its signature. I also considered a coroutine. It would need a stored handle per request and an extra method returning IEnumerator, for the same effect. Invoke with a named method is the lightest option that the class surely supports.

Each timer needs a cancel helper, and the helpers are used everywhere the lock is released for a real reason. UseCard cancels the card timer before it clears the lock and redraws. ApplyMatchCallBackEvent cancels the match timer before it opens PrewarMatchEntry. TcpReconnentedEvent cancels both, because it already clears both locks and a timer left running would repeat that later, and the card timer would also redraw the cards. OnRemove cancels both first, so no timeout handler can reach View after the mediator has been torn down.

The order in CardButtonClick matters. I cancel any earlier card timer, start the new one, and only then call Logic.UsingCard(cardId). If UsingCard ever answered synchronously and UseCardCompleteSignal fired inside that call, UseCard would cancel a timer that already exists. Starting the timer after the call would instead leave a stray timer behind a completed request, and it would later redraw the cards for no reason. Cancelling first also means a second click while the first is pending restarts the wait from the latest request. Invoke queues calls rather than replacing them.

MatchOnClick gets the same treatment on its success path. After the network manager's MatchType is set to FightMatchType.MatchRequest, which probably causes the request to go out, I cancel and restart the match timer and return. The failure path releases the lock immediately. That covers both peopleNum values other than 1 and a false result from CanEnterGame. Setting IsMatchBtnClick to false when the view had not set it is harmless, because false is already its resting value. I rewrite the comment in MatchOnClick, because "only a one-player request does anything" is no longer true once the other branch unlocks the button.

Take a deck click with cardId 3 whose reply never arrives. Today IsCardBtnClick presumably stays true indefinitely, and the card buttons do nothing until a reconnect. With the timer, after ten seconds CardRequestTimeout sets IsCardBtnClick to false and calls UpdateCards with the current GameData list and true. The player can pick again and sees the deck that is really in use.

Now take a match click with peopleNum 1 where CanEnterGame returns false. Today MatchOnClick returns having done nothing, and the match lock remains. With the new branch, IsMatchBtnClick becomes false right away and no timer is started, because there is nothing to wait for.

A late reply needs thought. If the server answers the card request after the timeout has already redrawn the cards, UseCard still runs as it does today: it cancels a timer that no longer exists, clears an already clear lock, and redraws with the updated list. So the late answer wins, which is the correct final state. A late match reply after the match timeout still opens the matching screen, which is also right, since a match was in fact granted. I leave MatchType alone on timeout. I cannot be sure which other value of FightMatchType would be a safe reset, and touching it could interfere with a reply that is merely slow.

GetMatchPlayersEvent and GetMatchPlayerInfoEvent stay empty, and the listener registration in OnRegister is unchanged. The binding of PrewarReadyView to this mediator in the context keeps working as it is, because nothing public changes. The header comment gets updated so that it lists the timeout as a third way the locks come off.

A test should pin down a few things. A card click followed by no completion releases IsCardBtnClick after the card timeout and redraws exactly once. A completion before the deadline means the timeout handler never runs. Two quick clicks lead to at most one timeout call. A match click refused by CanEnterGame leaves IsMatchBtnClick false without starting a timer. Removing the mediator while a request is pending produces no later call into the view. A reconnect during a pending request clears both locks once and leaves no timer running.

@@ -3,8 +3,9 @@
  * signals. Every listener added in OnRegister is removed in OnRemove. Picking a deck goes through
  * Logic; when UseCardCompleteSignal fires, the card buttons are unlocked and redrawn. A match
  * request sets the match type, and its callback opens the matching screen. The view keeps click
- * locks on the card and match buttons, which the handlers here clear on completion or after a
- * reconnect.
+ * locks on the card and match buttons, which the handlers here clear on completion, after a
+ * reconnect, or when no reply arrives within a fixed wait. A match click that sends no request
+ * releases its lock at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
 
         List<CardGroupInfo> cardList;
 
+        // Seconds to wait for a server reply before a button lock is released again.
+        private const float CardRequestTimeoutSeconds = 10f;
+        private const float MatchRequestTimeoutSeconds = 15f;
+
+        // Names of the timeout handlers, used with Invoke and CancelInvoke.
+        private const string CardTimeoutMethod = "CardRequestTimeout";
+        private const string MatchTimeoutMethod = "MatchRequestTimeout";
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -59,6 +68,10 @@
         public override void OnRemove()
         {
             base.OnRemove();
+
+            // Stop any pending wait so no timeout handler reaches the view after removal.
+            CancelCardTimeout();
+            CancelMatchTimeout();
 
             Logic.Remove();
 
@@ -79,6 +92,8 @@
 
         private void UseCard()
         {
+            // The reply arrived, so the wait for it ends here.
+            CancelCardTimeout();
             List<CardGroupInfo> list = Singleton<GameData>.Instance.CardGroupList;
             // Clears the card button lock so another deck can be picked, then redraws from the
             // updated list.
@@ -88,23 +103,36 @@
 
         private void CardButtonClick(int cardId)
         {
+            // The wait starts before the request goes out, so a reply that comes back at once
+            // still finds a timer to cancel. A new click replaces any earlier wait.
+            CancelCardTimeout();
+            Invoke(CardTimeoutMethod, CardRequestTimeoutSeconds);
             Logic.UsingCard(cardId);
         }
 
         private void MatchOnClick(int peopleNum)
         {
-            // Only a one-player request does anything, and only when the view allows entering a
-            // game; it then records the match type on the network manager.
+            // Only a one-player request is sent, and only when the view allows entering a game;
+            // it then records the match type on the network manager and waits for the reply.
             if (peopleNum == 1)
             {
                 if (View.CanEnterGame())
+                {
                     Singleton<NetBusinessManager>.Instance.MatchType = NetBusinessManager.FightMatchType.MatchRequest;
+                    CancelMatchTimeout();
+                    Invoke(MatchTimeoutMethod, MatchRequestTimeoutSeconds);
+                    return;
+                }
             }
+
+            // No request went out, so no reply will come to unlock the match button.
+            View.IsMatchBtnClick = false;
         }
 
         private void ApplyMatchCallBackEvent()
         {
-            // Opens the matching screen over this one and unlocks the match button.
+            // Ends the wait, opens the matching screen over this one and unlocks the match button.
+            CancelMatchTimeout();
             Singleton<ContextManager>.Instance.OpenNoCanvasUI<PrewarMatchEntry>(string.Empty, UISortType.BottomUI);
             View.IsMatchBtnClick = false;
         }
@@ -141,9 +169,36 @@
 
         private void TcpReconnentedEvent()
         {
-            // After a reconnect, both click locks are cleared so the buttons respond again.
+            // After a reconnect, any pending wait is dropped and both click locks are cleared so
+            // the buttons respond again.
+            CancelCardTimeout();
+            CancelMatchTimeout();
             View.IsCardBtnClick = false;
             View.IsMatchBtnClick = false;
+        }
+
+        private void CardRequestTimeout()
+        {
+            // No reply came for the deck request: release the lock and redraw the cards from the
+            // list GameData still holds, so the view shows the deck actually in use.
+            View.IsCardBtnClick = false;
+            View.UpdateCards(Singleton<GameData>.Instance.CardGroupList, true);
+        }
+
+        private void MatchRequestTimeout()
+        {
+            // No reply came for the match request: release the lock so it can be sent again.
+            View.IsMatchBtnClick = false;
+        }
+
+        private void CancelCardTimeout()
+        {
+            CancelInvoke(CardTimeoutMethod);
+        }
+
+        private void CancelMatchTimeout()
+        {
+            CancelInvoke(MatchTimeoutMethod);
         }
 
     }
